The search for the Nth calling assembly can hand back an offset and a frame that do not belong together. When the stack runs out of module changes, or the wanted change falls on the outermost frame, the frame is one position short of the offset, and for a one-frame stack it is null. Different loaded modules with the same name are also taken for one, and a frame without a method makes the search throw. The offset and frame should always agree, distinct modules should count as distinct, and methodless frames should be passed over. Other results must stay as they are.

The method gives its answer twice, as a returned offset and as an out parameter, and both are meant to describe one position in the trace. That holds when the wanted module change is found inside the loop, because the current frame and i go out together. It does not hold at the end of the method. The loop stops at originalSTSize - 1, so the highest index it reads is originalSTSize - 2, and that frame is what lastStackFrame holds. The method then returns originalSTSize - 1. The comment there says that our frame is the last frame in the trace, and the code does not do that.

Take modules A,A,B,B,C,D with a count of 3. Today the loop sees A to B at index 2 and B to C at index 4, then ends before it reads D. The result is offset 5 with the C frame from index 4. With the outermost frame included, the third change is seen at index 5 and the result is offset 5 with the D frame. A one-frame trace with a count of 1 is worse: the loop body never runs, so the result is offset 0 with a null frame, although a frame exists at 0. Afterwards it is offset 0 with that frame.

Callers throughout the program ask for both values, passing a fresh StackTrace and a count of 1 or 3. Anything that reads the method from the frame but skips frames by the offset probably ends up with two different places on short stacks. The offset is the half that is already right in these cases, so I keep it and bring the frame into line. Lowering the offset to originalSTSize - 2 would also make the pair agree, but it would contradict the comment and lose a real module change on the outermost frame.

The second weakness is how a change is recognised. The loop compares Module.Name, which is only a file name. Two versions of one library loaded side by side share it, and assemblies loaded from a byte array all report the same placeholder, <Unknown>. Suppose two frames come from one such assembly, two from another, and then one from an ordinary host module with a further frame above it. With a count of 1, the present comparison sees no difference until index 4 and returns the host. Comparing the modules themselves gives index 2, the first frame of the second assembly, which is the real caller.

I considered comparing FullyQualifiedName or the assembly's full name. The first has the same placeholder problem for byte-array loads, and the second cannot separate two loads of the same identity. The Module object already stands for the loaded module, so Equals on it answers the question directly. I stay with modules and do not move to assemblies, because the class describes its count in terms of modules and a multi-module assembly would otherwise start to give different answers.

Reading the outermost frame has a consequence. StackFrame.GetMethod can return null, and the present code dereferences it straight away, so such a frame throws wherever the loop meets it. Widening the loop without care would extend that failure to one more frame. I therefore fetch the module through a small private helper that gives null when there is no method, and the loop passes over that frame.

Passing over means that lastModule is left alone. For A, unknown, A there is no change, and for A, unknown, B there is one, at index 2. If the first frame has no method, lastModule is still null when the first known module turns up, so that module becomes the starting point and is not counted as a change. This also makes the special branch for i == 0 unnecessary, since the first frame follows the same path as the others.

After the loop the frame is read with GetFrame(originalSTSize - 1), the same expression that is returned, so the two cannot drift apart again. GetFrame gives null for an index outside the trace, so this line cannot throw on an odd size. The helper does not disturb any offset either, because the trace is captured by the caller and passed in.

Tests should pin the pair and not only the offset: whenever the trace has frames, foundStackFrame must be the same object as GetFrame of the returned offset. Useful cases are a change on the outermost frame, too few changes, a single frame, two byte-loaded assemblies calling each other, and a methodless frame at the start and in the middle. The A,A,B,B,C,D stack with a count of 2 should still give 4 and the first C frame.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Walks the stack from frame 0 upward and finds the frame where the stack has moved into a
-    /// different module a given number of times.
+    /// different module a given number of times. Two frames are in the same module only when they
+    /// share one loaded module; different modules that happen to have the same name stay different.
     /// </summary>
     internal class StackSearch
     {
@@ -13,6 +14,10 @@
         /// Return the frame.  Also returned is the offset integer to that frame's location on the stack.  Zero means that the top of the stack is the 
         /// correct frame to use.
         /// </summary>
+        /// <param name="numberOfCallingAssembliesToClimbUpInTheStack">How many module changes to climb up.</param>
+        /// <param name="stackTraceToSearch">The stack trace to walk.</param>
+        /// <param name="foundStackFrame">The frame at the returned offset.  It is null only when the trace has no frames.</param>
+        /// <returns>The offset of the found frame.  This is the last frame when the stack holds too few module changes.</returns>
         internal static int GetStackFrameForNthCallingAssembly(int numberOfCallingAssembliesToClimbUpInTheStack, StackTrace stackTraceToSearch, out StackFrame foundStackFrame)
         {
             int originalSTSize = stackTraceToSearch.FrameCount;
@@ -34,27 +39,25 @@
             }
 
             int assembliesWeveLookedUpIn = 0;
-            StackFrame lastStackFrame = null;
-            string lastModuleName = null;
+            Module lastModule = null;
 
-            // The last frame is never examined. Changes are counted between neighbouring frames by
-            // Module.Name, so A,B,A counts as two. Example: modules A,A,B,B,C,D with a count of 2
-            // return 4, the first C frame.
-            for (var i = 0; i < originalSTSize - 1; i++)
+            // Every frame is examined, the last one included. Changes are counted between
+            // neighbouring frames by the loaded module, so A,B,A counts as two. Example: modules
+            // A,A,B,B,C,D with a count of 2 return 4, the first C frame, and with a count of 3
+            // return 5, the D frame.
+            for (var i = 0; i < originalSTSize; i++)
             {
                 StackFrame currentStackFrame = stackTraceToSearch.GetFrame(i);
-                lastStackFrame = currentStackFrame;
+                Module currentModule = GetModuleOfFrame(currentStackFrame);
 
-                if (i == 0)
-                {
-                    lastModuleName = currentStackFrame.GetMethod().Module.Name;
+                // A frame without a method does not tell which module the stack is in.  Pass over it,
+                // so that it neither counts as a change nor hides one between the frames around it.
+                if (currentModule == null)
                     continue;
-                }
 
                 // Look to see if the assembly is changing.  Leave this method when we are changing 
                 // assemblies for the number that we want.
-                string currentModuleName = currentStackFrame.GetMethod().Module.Name;
-                if (currentModuleName != lastModuleName)
+                if (lastModule != null && !currentModule.Equals(lastModule))
                 {
                     assembliesWeveLookedUpIn++;
                     if (assembliesWeveLookedUpIn == numberOfCallingAssembliesToClimbUpInTheStack)
@@ -64,15 +67,24 @@
                     }
                 }
 
-                lastModuleName = currentModuleName;
+                lastModule = currentModule;
 
             }
 
             // We may have shot past the end of the stack.  In this case our frame is the last frame in the stack trace above.
-            foundStackFrame = lastStackFrame;
+            foundStackFrame = stackTraceToSearch.GetFrame(originalSTSize - 1);
             // Reached when the stack holds fewer module changes than were asked for.
             return originalSTSize - 1;
         }
 
+        /// <summary>
+        /// Return the loaded module that holds the frame's method, or null when the frame has no method.
+        /// </summary>
+        private static Module GetModuleOfFrame(StackFrame stackFrame)
+        {
+            MethodBase method = stackFrame.GetMethod();
+            return method == null ? null : method.Module;
+        }
+
     }   // End of the StackSearch class
 }
